Two tests claim that a rejected save writes nothing, but neither looks at the table properly. The TrySave check on an invalid Cliente looks the row up by its identity value, and the history test never reads the Contato row back. Both should check the stored rows directly.

In the Try test, an invalid Cliente from TryNew is saved with TrySave, and the claim that no row was inserted is checked with Cliente.Select("Codigo = ?", novo.Codigo) filtered by Id. Codigo is filled by the server. On an object whose insert never succeeded it is presumably still 0, and the column never hands out 0. So the lookup only catches a stray insert if the object also got Codigo copied back. A row written without that read-back would pass unnoticed. The Id, by contrast, is generated in OnInstanceCreated before any save, so it identifies the row whatever happened during the insert.

I look the row up with Cliente.Get(novo.Id), which the file already shows returning null for a missing key. I also compare Cliente.SelectCount(null) before and after the TrySave, so an insert under any other key is caught too. The tests share the "Server" collection and run one at a time, so nothing else changes the count in between. I considered only swapping the Select filter to Id, but Get is the form the other tests use for "no such row", and the count adds coverage the key lookup cannot give.

The history test has the same gap. Its comments say a save rejected by the CHECK constraint leaves no history, and it checks that, but it never checks the database. After the rejected insert I assert ContatoCliente.Get(contato.Id) is null. After the rejected update I read the row back and expect Telefone still "333". ContatoCliente probably inherits the same static Get as Cliente, and a load does not touch Historico, so the history assertions keep their meaning.

For example, today a failed TrySave that somehow left a row without filling Codigo still passes, because Codigo = 0 selects nothing. With the new checks, Get(novo.Id) returns the row and the count grows by one, and both assertions fail. In the history test, a rejected update that still wrote 'erro' would pass today, and after the change Get(contato.Id).Telefone is "erro" rather than "333" and the test fails. I update one history comment and add another to mention the stored row. No existing check is loosened.

@@ -552,11 +552,15 @@
 			Assert.Contains("Cliente", naoEncontrado.Texto);
 
 			Assert.True(Cliente.TryNew(out var novo).Sucesso);
+			// Counting every row before and after also catches a stray insert under another key.
+			var antes = Cliente.SelectCount(null);
 			var invalido = novo.TrySave();
 			Assert.False(invalido.Sucesso);
 			Assert.Contains("Nome", invalido.Texto);
-			// The failed TrySave must not have inserted a row.
-			Assert.Null(Cliente.Select("Codigo = ?", novo.Codigo).FirstOrDefault(c => c.Id == novo.Id));
+			// The failed TrySave must not have inserted a row. Codigo is only known after a
+			// successful insert, so the lookup goes by the Id generated when the object was created.
+			Assert.Null(Cliente.Get(novo.Id));
+			Assert.Equal(antes, Cliente.SelectCount(null));
 
 			var connector = CoreDatabase.Principal;
 			Assert.True(connector.TrySelectPk<Cliente>(out var pk, "Nome = ?", "Try").Sucesso);
@@ -630,13 +634,17 @@
 			contato.Telefone = "erro";
 			contato.Save();
 			Assert.Empty(contato.Historico);
+			// Nor is any row stored for the rejected insert.
+			Assert.Null(ContatoCliente.Get(contato.Id));
 
 			contato.Telefone = "333";
 			contato.Save();
-			// The rejected update adds nothing, leaving only the Create entry.
+			// The rejected update adds nothing, leaving only the Create entry, and the stored row
+			// keeps 333.
 			contato.Telefone = "erro";
 			contato.Save();
 			Assert.Equal(OperationTypes.Create, Assert.Single(contato.Historico).Item1);
+			Assert.Equal("333", ContatoCliente.Get(contato.Id).Telefone);
 
 			contato.Telefone = "444";
 			contato.Save();
